The set-parameter popup repeats the same range check five times: once for the thermostat states and once for each of the four reflow stages. Each copy compares the input against a minimum and maximum, builds its own error text and returns. The copies have already drifted apart: the housing and cooling stages show the range error with two spaces after "参数范围错误", while the others use one. The range check should live in one place so every stage validates the same way. All five cases should show the same error text, with a single space. What is accepted and what is sent to the device must not change.

The submit handler parses the input into a ushort `temp` and then validates it against a range that depends on the mode. In interface states 2 and 4 the range is `MinT`–`MaxT`. In state 1 it depends on `BackflowState`, with separate heating, housing, welding and cooling bounds. Every one of these five places has the same shape. It tests `temp < min || temp > max`, awaits `MessageBox.Show(this, $"参数范围错误 {min}-{max}")` and returns. The reflow cases and the thermostat branch both go on to assign `temp` to the matching parameter.

Because the check is written out by hand each time, the copies have diverged. The housing and cooling messages contain `参数范围错误  ` with two spaces, and the other three have one. Nothing justifies the difference; it is copy-and-edit noise. Every new stage or bound means writing out the whole block again, and it is easy to swap a Min for a Max along the way.

I will pull the check into one private async helper. It takes the value and both bounds, shows the error when the value falls outside them, and returns whether the value is acceptable. Each call site then becomes `if (!await CheckRange(temp, min, max)) return;` followed, in the reflow cases, by the existing assignment. The reflow cases keep their current order: they check, assign the stage temperature, and then call `SetReflow_HP15`. The thermostat branch still checks before choosing which `SetThermostatT*` to call.

The bound properties live in `ParametersHP15`, and their numeric type is not declared here. It is probably ushort or int, but that still has to be checked. I do not want to guess one concrete parameter type. If I used double, a float bound could print with more digits than it does today. So the helper is generic, `CheckRange<T>(T value, T min, T max) where T : IComparable<T>`. C# infers T from the arguments. With a ushort `temp` and int bounds, T becomes int, because ushort converts implicitly. With ushort bounds it stays ushort. The interpolated `{min}-{max}` therefore formats the bounds in their own type, exactly as the inline strings do now. The comparison `value.CompareTo(min) < 0 || value.CompareTo(max) > 0` rejects exactly what `temp < min || temp > max` rejects, so both bounds stay inclusive. The method returns Task<bool>, so the file needs a `using System.Threading.Tasks;`.

I also considered a table keyed by `BackflowState`, holding the bound pair and a setter. For four cases with property assignments, that is heavier than the switch. It would also hide which property each stage writes to. The switch stays, and only the duplicated validation goes.

Take an example. In reflow state, suppose `BackflowState` is 1, the housing range is 100–300 and the user enters 500. Today the popup says "参数范围错误  100-300" with two spaces, and the handler returns before `SetReflow_HP15`. After the refactor the helper shows "参数范围错误 100-300" with one space and returns false, and the handler returns at the same point. Now suppose the user enters 200 with `BackflowState` 0 and a heating range of 150–250. Both versions assign `HeatingTemperature = 200`, send the reflow command and report success. For the thermostat states an out-of-range value still produces the same message as before, because that copy already used one space.

The early returns still happen inside the try block, so the finally clause still re-enables the control. Any exception raised while showing the message still reaches the existing catch. Non-numeric input still returns silently at the `TryParse` check, which I leave untouched. A `BackflowState` outside 0–3 in reflow mode still skips validation and sends the reflow command, as it does today. That behaviour is outside this refactor.

A test should pin down three things. First, values equal to min and to max are accepted, and values one below and one above are rejected, in every branch. Second, the rejection text is identical for all four reflow stages and the thermostat case. Third, no set command is issued when the check fails. The only change visible to users is the removed extra space in the housing and cooling error messages.

@@ -5,6 +5,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
+using System.Threading.Tasks;
 
 namespace TELTAFEN
 {
@@ -39,9 +40,8 @@
                 if (parameters.InterfaceState == 2 || parameters.InterfaceState == 4)
                 {
 
-                    if ( temp < parameters.MinT || temp > parameters.MaxT )
+                    if (!await CheckRange(temp, parameters.MinT, parameters.MaxT))
                     {
-                        await MessageBox.Show(this, $"参数范围错误 {parameters.MinT}-{parameters.MaxT}");
                         return;
                     }
                     switch (parameters.BackflowState)
@@ -80,33 +80,29 @@
                     {
 
                         case 0:
-                            if (temp < parameters.MinHeatingTemperature || temp > parameters.MaxHeatingTemperature)
+                            if (!await CheckRange(temp, parameters.MinHeatingTemperature, parameters.MaxHeatingTemperature))
                             {
-                                await MessageBox.Show(this, $"参数范围错误 {parameters.MinHeatingTemperature}-{parameters.MaxHeatingTemperature}");
                                 return;
                             }
                             parameters.HeatingTemperature = temp;
                             break;
                         case 1:
-                            if (temp < parameters.MinHousingTemperature || temp > parameters.MaxHousingTemperature)
+                            if (!await CheckRange(temp, parameters.MinHousingTemperature, parameters.MaxHousingTemperature))
                             {
-                                await MessageBox.Show(this, $"参数范围错误  {parameters.MinHousingTemperature}-{parameters.MaxHousingTemperature}");
                                 return;
                             }
                             parameters.HousingTemperature = temp;
                             break;
                         case 2:
-                            if (temp < parameters.MinWeldingTemperature || temp > parameters.MaxWeldingTemperature)
+                            if (!await CheckRange(temp, parameters.MinWeldingTemperature, parameters.MaxWeldingTemperature))
                             {
-                                await MessageBox.Show(this, $"参数范围错误 {parameters.MinWeldingTemperature}-{parameters.MaxWeldingTemperature}");
                                 return;
                             }
                             parameters.WeldingTemperature = temp;
                             break;
                         case 3:
-                            if (temp < parameters.MinCoolingTemperature || temp > parameters.MaxCoolingTemperature)
+                            if (!await CheckRange(temp, parameters.MinCoolingTemperature, parameters.MaxCoolingTemperature))
                             {
-                                await MessageBox.Show(this, $"参数范围错误  {parameters.MinCoolingTemperature}-{parameters.MaxCoolingTemperature}");
                                 return;
                             }
                             parameters.CoolingTemperature = temp;
@@ -143,6 +139,17 @@
         {
         }
 
+        // Shows the range error and returns false when value lies outside min–max (both inclusive).
+        private async Task<bool> CheckRange<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                await MessageBox.Show(this, $"参数范围错误 {min}-{max}");
+                return false;
+            }
+            return true;
+        }
+
         public void ShowPopup(string title,string currentValue,string unit)
         {
             this.IsVisible = true;
